Several pieces of the Game scene that are meant to fill the whole screen do not. The crash vignette is a 1 by 1 quad in the middle of the UI camera's view, so it never reaches the edges it is supposed to darken. The input blocker, the intro's black bars, the photo flash and the end screen's background are all a fixed 4 units wide, which only covers screens up to 2:1. On wider phones their sides stay uncovered and taps slip past the blocker. Each of these pieces should span exactly the UI camera's view on any screen shape.

The UI camera in the Game scene is orthographic with orthographicSize 1, so its view is 2 units high and 2 × aspect units wide, centred on the camera. Every overlay that should cover the whole screen is sized by hand. The input blocker's box is 4 by 2, the top and bottom black bars are 4 wide, the white overlay's quad is 4 by 2, and the end screen's background is 4 by 2. The vignette quad gets Vector3.one. The 4 is a guess at the width that holds only while the aspect is at most 2. The vignette's 1 looks like a plain slip, because a vignette darkens the edges of the view and this one stops half a unit short of the top and bottom and well short of the sides.

Two examples make this concrete. On a 19.5:9 screen the aspect is about 2.17, so the view is about 4.33 wide. The black bars and the white flash leave a strip of about 0.17 uncovered on each side, and the blocker misses taps in those strips. The vignette covers only the middle 1 by 1 square. On a 16:9 screen the aspect is about 1.78 and the view is about 3.56 wide, so today's 4-wide pieces do cover it, but the vignette is still only the centre square. With the sizes taken from the camera, the first screen gets pieces 4.33 by 2 and the second gets 3.56 by 2. Each fits the view exactly, and the vignette's edges finally land on the screen's edges.

The cause is the same everywhere: these sizes are written as numbers instead of being derived from the camera that draws them. So I am adding one small helper that takes the UI camera and returns the size of a quad that fills its view. The height is 2 × orthographicSize, which is still 2 here, and the width is that height times the camera's aspect. Every full-screen piece then uses that size. The bars keep their own 0.3 height and take only the width. The blocker keeps its 0.1 depth and takes the width and height.

A simpler option would be to raise the constant from 4 to something generous like 6 and leave the vignette at that size too. That works for the plain cover pieces, since covering past the edge costs nothing. It is wrong for the vignette, though. Stretching its texture wider than the view pushes the dark rim off-screen, which is the same fault the vignette has today, only in the other direction. Only the camera's real aspect gives one size that is right for both kinds of piece, so I read it rather than pick a bigger number.

The aspect is read once, while the scene is built, from the camera component I now keep a reference to. Build.Add returns the component it adds, so the camera's setup lambda stays exactly as it is. The value would go stale only if the screen changed shape mid-run. A landscape-locked game probably never does that, and the scene is rebuilt for every run anyway.

One edge case needs handling. A camera with no real screen behind it, as in a headless boot, may report an aspect of zero or NaN. A width computed from that would be 0 or NaN, and the overlays would vanish or break. The helper therefore checks that the aspect is greater than zero and otherwise falls back to today's 4, meaning a 2:1 screen. NaN fails the comparison, so it falls back as well. In that case the old sizes come back unchanged, apart from the vignette.

The end screen is built in its own method, which today receives only the GameManager object and the main camera. I am passing the computed screen size into it alongside those. Its signature is private to this class and has one call site, so the change stays local. Passing the size instead of the camera keeps the method free of camera logic and makes it obvious that the background uses the same size as the other overlays. The method's summary gains a mention of that size.

Several things are deliberately left as they are. The positions and depths of all these pieces are unchanged. The UI camera setup is unchanged. Layers, the blocker's disabled state, and what is handed to GameCamera, BlackBars, Vignette and WhiteOverlay are all unchanged; they still get the same objects, only with a different scale. The Vignette component may rescale its own quad. If it does, the new starting scale is harmless, and if it does not, this is what makes the vignette visible at the edges. The title scene builds its own UI camera the same way and probably has the same 4-wide pieces, but that belongs to that scene's builder and is not part of this fix.

The comment above the overlays currently lists them. It now also says that each is as wide as the view, so the reason they no longer carry literal sizes stays on record.

A test should boot the Game scene with a camera aspect of about 2.17 and check three things: the vignette's local scale is about 4.33 by 2, the blocker's box is about 4.33 by 2 by 0.1, and the end screen's background matches the vignette. A second case with a non-positive aspect should get widths of 4 and a height of 2, so headless runs keep building the scene as before.

@@ -42,20 +42,21 @@
 			Build.Add<CameraSway>(main.gameObject);
 			var ui = Build.Obj("UI Camera", null, UILayer, "UICamera");
 			ui.transform.position = UIOrigin;
-			Build.Add<Camera>(ui, c => { c.orthographic = true; c.orthographicSize = 1f; c.depth = 1f; c.cullingMask = 1 << UILayer; c.clearFlags = CameraClearFlags.Depth; });
+			Camera uiCamera = Build.Add<Camera>(ui, c => { c.orthographic = true; c.orthographicSize = 1f; c.depth = 1f; c.cullingMask = 1 << UILayer; c.clearFlags = CameraClearFlags.Depth; });
+			Vector3 screenSize = ScreenSize(uiCamera);
 			Transform u = ui.transform;
-			var blocker = Build.Box(Build.Obj("Input Blocker", u, new Vector3(0f, 0f, 6f)), new Vector3(4f, 2f, 0.1f));
+			var blocker = Build.Box(Build.Obj("Input Blocker", u, new Vector3(0f, 0f, 6f)), new Vector3(screenSize.x, screenSize.y, 0.1f));
 			blocker.enabled = false;
 			Build.Add<GameCamera>(main.gameObject, g => g.inputBlocker = blocker);
 
-			// Overlays on the UI camera: the intro's black bars, the crash vignette and the photo flash.
+			// Overlays on the UI camera, each as wide as its view: the intro's black bars, the crash vignette and the photo flash.
 			Build.Add<BlackBars>(Build.Obj("Black Bars", u), b =>
 			{
-				b.topBar = Build.Quad("Top Bar", u, new Vector3(0f, 0.85f, 2f), new Vector3(4f, 0.3f, 1f)).transform;
-				b.bottomBar = Build.Quad("Bottom Bar", u, new Vector3(0f, -0.85f, 2f), new Vector3(4f, 0.3f, 1f)).transform;
-			});
-			Build.Add<Vignette>(Build.Quad("Vignette", u, new Vector3(0f, 0f, 2.5f), Vector3.one).gameObject);
-			Build.Add<WhiteOverlay>(Build.Obj("White Overlay", u), w => w.quad = Build.Quad("Quad", w.transform, new Vector3(0f, 0f, 1.5f), new Vector3(4f, 2f, 1f)));
+				b.topBar = Build.Quad("Top Bar", u, new Vector3(0f, 0.85f, 2f), new Vector3(screenSize.x, 0.3f, 1f)).transform;
+				b.bottomBar = Build.Quad("Bottom Bar", u, new Vector3(0f, -0.85f, 2f), new Vector3(screenSize.x, 0.3f, 1f)).transform;
+			});
+			Build.Add<Vignette>(Build.Quad("Vignette", u, new Vector3(0f, 0f, 2.5f), screenSize).gameObject);
+			Build.Add<WhiteOverlay>(Build.Obj("White Overlay", u), w => w.quad = Build.Quad("Quad", w.transform, new Vector3(0f, 0f, 1.5f), screenSize));
 
 			// The run: GameManager, the player start (the bike drives along -forward, so it faces -z) and the highway's spawner.
 			var start = Build.Obj("Player Start", null, new Vector3(0f, RoadHeight, 0f));
@@ -98,7 +99,7 @@
 			Build.Add<HighwayManager>(Build.Obj("HighwayManager", managers));
 
 			GameUI(u, gm);
-			EndScreen(gm, main);
+			EndScreen(gm, main, screenSize);
 			Scenes.ScoreboardControls(); // the scoreboard's paging, sign-in and name entry (Scenes.Game.Scoreboard.cs)
 			Scenes.OnlineGame(); // the online match's parts (Scenes.Online.cs)
 			Scenes.PhotoAndShare(); // the crash photo, share and reward buttons (Scenes.Photo.cs)
@@ -181,8 +182,8 @@
 		}
 
 		/// <summary>The end screen (a root object: GameManager finds its buttons by path), the crash photo
-		/// widget and the scoreboard beside it.</summary>
-		static void EndScreen(GameObject gm, Camera main)
+		/// widget and the scoreboard beside it. SCREENSIZE fills the UI camera's view: the background's size.</summary>
+		static void EndScreen(GameObject gm, Camera main, Vector3 screenSize)
 		{
 			foreach (string q in new[] { "High", "Low" })
 			{
@@ -246,7 +247,7 @@
 			Build.Add<EndGameScreen>(screen, e =>
 			{
 				e.screenshotRenderer = photo;
-				e.background = Build.Quad("Background", t, new Vector3(0f, 0f, 0.5f), new Vector3(4f, 2f, 1f)).gameObject;
+				e.background = Build.Quad("Background", t, new Vector3(0f, 0f, 0.5f), screenSize).gameObject;
 				e.backgroundCharacter = Build.Quad("Background Character", t, new Vector3(-1.3f, -0.3f, 0.4f), new Vector3(0.8f, 1.2f, 1f)).gameObject;
 				e.playerIconRenderer = Build.Quad("Player Icon", t, new Vector3(-0.2f, 0.75f, 0f), Vector3.one * 0.2f);
 				e.scoreTextMesh = Build.Text("Score", t, new Vector3(0f, 0.75f, 0f));
@@ -260,6 +261,15 @@
 		}
 
 		// ---- UI pieces ----
+
+		/// <summary>The size of a quad that fills the UI camera's view: twice its orthographicSize high and as
+		/// wide as the screen's aspect makes that, or 2 wide per unit of height (a 2:1 screen) when it reports none.</summary>
+		static Vector3 ScreenSize(Camera ui)
+		{
+			float height = 2f * ui.orthographicSize;
+			float width = ui.aspect > 0f ? height * ui.aspect : height * 2f;
+			return new Vector3(width, height, 1f);
+		}
 
 		/// <summary>A UIButton that sends MESSAGE to TARGET when tapped, with its collider on its layer.</summary>
 		static UIButton Button(string name, Transform parent, Vector3 localPosition, GameObject target, string message)
